The combo reward test checks the multiplier only at 49, 50 and 100 correct keys. It never looks between the two thresholds. A multiplier that jumped early, say at 75, or that fell back before 100 would still pass. At 49 only the on-screen counter is checked, not the multiplier the score actually uses. The best combo is checked only at the end. I want the tests to show that the multiplier is 1 before 50, stays at 2 from 50 through 99, and moves to 3 only at 100, with the best combo following the key count.

The first test types words key by key through a local helper. The helper takes from each word only as many characters as bring `words.wordCount` up to the target, so the count can stop exactly on 49, 50 or 100 even partway through a word. At 49 it checks that "Combo/Counter" reads "x1". At 50 it checks the tuple "x2", "Cool!", 2f and the "SlideIn" state of the reward animator. At 100 it checks "x3", "Good!", 3f and that `words.highCombo` is 100.

That covers the crossings, but nothing is sampled between them. If the combo logic promoted to x3 at 75, this test could not notice, because the first check after 50 is at 100, where x3 is correct anyway. The same goes for a multiplier that drops back to x2 or x1 somewhere in the middle and returns to x3 at 100. One key before the second threshold is the case a test most often misses, and it is not pinned either.

At 49 there is a second, smaller gap. Only the counter text is read. `ScoreManager.comboMultiplier` is a static field, and the 50 and 100 checks read it directly, so it is what scoring actually uses. A label that says "x1" over a multiplier that is still 2f, for example left over from an earlier run in the same process, would pass today. Folding the multiplier into the 49 check, in the same tuple form the file already uses, closes that gap. It costs nothing, because "x1" and 1f should always travel together.

`words.highCombo` is likewise checked only once, at 100. Within an unbroken streak it should equal the key count, so checking it at 50 as well is a cheap addition. It should read 50 there, right after the "SlideIn" assert. The new test also checks it at 99.

For the new behaviour I write a separate test rather than stuffing more steps into the existing one. The existing test reads as "the two rewards fire". The new one reads as "the multiplier holds in between", and when it fails the name says which property broke. The new test needs the same exact-stop typing. The helper is a local function that closes over `game` and `words`. I could lift it to a class-level method, but that would mean naming the harness types in a signature, and the file nowhere writes those types out; it always uses `var`. So I repeat the local function in the new test and note in a comment that it types the same way as the first test.

The new test types to 50 and checks ("x2", 2f), then 75, then 99. At each stop it reads the counter text and `ScoreManager.comboMultiplier` together. At 99 it also expects `highCombo` to be 99. It then types one more key to 100 and expects ("x3", "Good!", 3f), so the test both holds the plateau and sees the step at its end. I leave "Reward/Text" out of the mid-range checks on purpose. The lines here say nothing about whether "Cool!" stays on screen or slides away, so asserting it at 75 would pin behaviour the file never states.

Take an example. Suppose the combo code wrongly promoted at 75 instead of 100. Today the first test types 49 ("x1"), 50 ("x2", "Cool!", 2f), then 100 ("x3", "Good!", 3f), and it passes. The new test stops at 75 and gets ("x3", 3f) where it expects ("x2", 2f), so it fails there. Now suppose the counter label were correct but `comboMultiplier` started at 2f. Today the 49 check sees "x1" and passes. The sharpened check compares ("x1", 1f) with ("x1", 2f) and fails.

Edge cases: the helper's `Take(keys - words.wordCount)` means 75 and 99 can land mid-word, exactly as 49 does today. That is what makes stopping at 99 possible at all. `Game.Enter()` gives each test its own game, so the new test starts its count from zero like the first. Each `TypeUntil` call only ever raises the count, so the stops must go in increasing order, which they do. No existing assertion is dropped or loosened. The 49 and 50 checks gain a value each, and everything else in the first test stays as it is.

The header comment says the multiplier rises at 50 and 100. I extend it to say the multiplier holds steady in between, so it describes the new test too. The special-reward and drone tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a running game through the Game test harness to check three rewards. The combo multiplier
- * rises at 50 and 100 correct keys. A special reward spawned at the boss chest gives a timed
+ * rises at 50 and 100 correct keys and holds steady in between, with the best combo following the
+ * key count. A special reward spawned at the boss chest gives a timed
  * special power. A drone appears near thirty seconds and scores 500 when tapped.
  */
 using System.Linq;
@@ -26,13 +27,40 @@
             }
         }
         TypeUntil(49);
-        Assert.Equal("x1", game.Text("Combo/Counter"));
+        // The label and the multiplier scoring uses are read together, so "x1" over a stale 2f fails.
+        Assert.Equal(("x1", 1f), (game.Text("Combo/Counter"), ScoreManager.comboMultiplier));
         TypeUntil(50);
         Assert.Equal(("x2", "Cool!", 2f), (game.Text("Combo/Counter"), game.Text("Reward/Text"), ScoreManager.comboMultiplier));
         Assert.Equal("SlideIn", Game.Anim("Reward").currentState);
+        Assert.Equal(50, words.highCombo);
         TypeUntil(100);
         Assert.Equal(("x3", "Good!", 3f), (game.Text("Combo/Counter"), game.Text("Reward/Text"), ScoreManager.comboMultiplier));
         Assert.Equal(100, words.highCombo);
+    }
+
+    [Fact]
+    public void TheMultiplierHoldsAtTwoFromFiftyUntilAHundred()
+    {
+        using var game = Game.Enter();
+        var words = game.Find<WordManager>();
+        // Types the same way as the test above, stopping exactly at keys even partway through a word.
+        void TypeUntil(int keys)
+        {
+            while (words.wordCount < keys)
+            {
+                var word = game.NextWord();
+                foreach (var c in word.Take(keys - words.wordCount)) game.Do("type " + c);
+            }
+        }
+        // Samples the plateau at its start, middle and last key, so an early or lost promotion fails.
+        foreach (var keys in new[] { 50, 75, 99 })
+        {
+            TypeUntil(keys);
+            Assert.Equal(("x2", 2f), (game.Text("Combo/Counter"), ScoreManager.comboMultiplier));
+        }
+        Assert.Equal(99, words.highCombo);
+        TypeUntil(100);
+        Assert.Equal(("x3", "Good!", 3f), (game.Text("Combo/Counter"), game.Text("Reward/Text"), ScoreManager.comboMultiplier));
     }
 
     [Fact]
